The formatted price for the iOS purchase system always puts a dollar sign in front of the database price. Storefronts that sell in other currencies, or that write the symbol after the amount, show the wrong text. The symbol and its position should be configurable per component, and the current "$0.99" output should stay the default.

GetProductFormattedPrice finds the product entry in PurchaseDatabase and returns "$" joined to product.price. The dollar sign is a literal in the return statement, so every product shows a dollar price whatever the storefront or the currency the database price is meant in. Changing it today means editing code. The same text also has to work for currencies that are written after the amount, such as "0.99 kr", and a plain prefix cannot express those.

The class carries an AddComponentMenu attribute, so it is probably a component whose public fields show in the inspector. That makes two public fields the natural place for the option: currencySymbol, a string that defaults to "$", and currencySymbolAfterPrice, a bool that defaults to false. I considered a single format string with a placeholder, but that brings in formatting rules and escaping for braces, and a wrong pattern would throw. A symbol plus a position flag covers the real cases, and any spacing can go in the symbol itself (" kr"), so no separate spacing option is needed. Description and raw price lookups do not change, because only the formatted price involves a symbol.

With the defaults, price "0.99" still gives "$0.99", exactly as now. If currencySymbol is set to "€" and the flag stays false, it gives "€0.99". If currencySymbol is " kr" and currencySymbolAfterPrice is true, it gives "0.99 kr". An id that is missing, or that maps to null, still returns string.Empty from the unchanged else branch. If someone clears currencySymbol to null in code, string concatenation treats it as empty, so the result is just the price and nothing throws. The comment that describes the dollar prefix has to be reworded, because it would no longer be accurate.

A test should pin down these cases: the default output "$0.99" for price "0.99", a custom prefix symbol, a suffix symbol with its leading space kept, and the empty string for an unknown id whatever the settings are.

@@ -23,6 +23,14 @@
 	////
 
 	const string metadataTag = "Storekit";
+
+	////
+
+	// Currency text used by GetProductFormattedPrice. Defaults to a leading "$" so existing
+	// setups keep producing "$0.99"; set currencySymbolAfterPrice for currencies written after
+	// the amount, and include any spacing in the symbol itself (for example " kr").
+	public string currencySymbol = "$";
+	public bool currencySymbolAfterPrice = false;
 	
 	/////
 	
@@ -99,9 +107,14 @@
 
 		if (product != null)
 		{
-			// The price text gets a dollar sign prefixed as is; for example, price "0.99" becomes
-			// "$0.99".
-			return "$" + product.price;
+			// The price text gets the currency symbol attached as is; with the defaults, price "0.99"
+			// becomes "$0.99", and with currencySymbolAfterPrice set and symbol " kr" it becomes
+			// "0.99 kr".
+			if (currencySymbolAfterPrice)
+			{
+				return product.price + currencySymbol;
+			}
+			return currencySymbol + product.price;
 		}
 		else
 		{
